When the countdown reaches its last ten seconds, betting is locked, but the number on screen looks the same as before, so players only find out when their buttons stop responding. The counter should change colour for that stretch, pulse during the last few seconds, and return to its usual look once the countdown ends. Colour and pulse start should be adjustable in the inspector. Lock timing must not change.

Time_Count writes the new number into TXT_Timer_Counter and, once TimerCountEndAmount is 10 or less, calls DISABLE_BUTTON_AFTER_10SEC(false) on the manager. Nothing there touches the colour of the text, so a count of 11 with betting open and a count of 10 with betting closed differ only by the digit. The component already knows the exact moment of the lock, so it is the right place to show it.

The obvious spot would be the branch in Time_Count that locks the buttons, but that covers only ticks. StartTimerAnim takes a rejoin flag, and the manager passes GameMainTimer with 60 and true in that case, so a player can probably come back with fewer than ten seconds left; a tint set only on ticks would leave the first number in its ordinary colour. The colour would also have to be undone wherever the timer resets. I prefer to derive it in Update from Timer_flag and TimerCountEndAmount. Placing the call after the reset branch means that when Update itself ends the countdown, the colour is restored in that same frame, and a reset from elsewhere is picked up on the next one.

The ordinary colour belongs to the scene, so I read it from the text in Start rather than hard-coding it; Unity runs Start before the first Update, so the value is always there when the tint needs it. The warning colour is a serialized field defaulting to red, and the pulse start is another, defaulting to 5. The threshold of 10 becomes a constant used by both the lock and the tint, so the two cannot drift apart. I keep it out of the inspector, because moving the lock is a rule change and not a display option.

With the count at 10, the present code shows "10" in the scene colour and disables the buttons; the new code does the same and shows the digits in Lock_Color. At 11 the colour stays normal in both. At 4 the colour fades between Lock_Color and the normal one, once per second at normal time scale: at Time.time 20.25 the blend is 0.5, halfway, and at 20.5 it is 1, fully normal. At 0, while the timer is still flagged as running, the text holds a steady Lock_Color, and setting Pulse_Count to 0 turns the pulse off altogether.

One detail to accept is that after a late rejoin the colour can appear slightly before the next tick disables the buttons. That errs towards warning early, and I leave the lock call where it is. A play mode test should pin the colour at 11, 10 and 0, a rejoin at 8 that is tinted on the first frame, and the return to the scene colour after reset_turn_timer. TimerCountEndAmount keeps its values, so tests that wait on it are unaffected.

@@ -25,10 +25,23 @@
     [SerializeField]
     private Text TXT_Timer_Counter;
 
+    // From this count down betting is locked and the counter is drawn in Lock_Color.
+    private const float Bet_Lock_Count = 10;
+
+    [SerializeField]
+    private Color Lock_Color = Color.red;
+
+    // From this count down the counter also pulses; 0 keeps it steady.
+    [SerializeField]
+    private float Pulse_Count = 5;
+
+    private Color Normal_Color;
+
     internal  bool check =false;
     void Start()
     {
         Inst = this;
+        Normal_Color = TXT_Timer_Counter.color;
 
     }
     internal void StartTimerAnim(float startTimer, float endTimer, bool rejoin)
@@ -69,7 +82,26 @@
                 reset_turn_timer();
             }
         }
+        Tint_Counter();
+    }
 
+    // Works from the running state and not from the ticks, so a late rejoin and a reset both get
+    // the right colour without waiting for Time_Count.
+    private void Tint_Counter()
+    {
+        if (!Timer_flag || TimerCountEndAmount > Bet_Lock_Count)
+        {
+            TXT_Timer_Counter.color = Normal_Color;
+        }
+        else if (TimerCountEndAmount > 0 && TimerCountEndAmount <= Pulse_Count)
+        {
+            // One full fade to the normal colour and back per second.
+            TXT_Timer_Counter.color = Color.Lerp(Lock_Color, Normal_Color, Mathf.PingPong(Time.time * 2f, 1f));
+        }
+        else
+        {
+            TXT_Timer_Counter.color = Lock_Color;
+        }
     }
 
     private void Time_Count()
@@ -81,7 +113,7 @@
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
             // From 10 down, betting buttons are disabled on each tick, and check lets the sound
             // play only once per countdown.
-            if(TimerCountEndAmount <= 10)
+            if(TimerCountEndAmount <= Bet_Lock_Count)
             {
                 Sorat_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
                 if(!check){
